The shield's pulse listens to the static system-parameter change event, and that event may be raised on whichever UI thread processes the system setting change. If the application has a second UI thread, a change to client-area animation or a broadcast with no property name can reach this view on a thread that does not own it. The pulse logic then touches the window, transform and effects from that foreign thread and fails. The view should react to such changes on its own thread, without piling up duplicate work when notifications arrive in a burst.

Today `ParametersChanged` is subscribed to `SystemParameters.StaticPropertyChanged`. When the property name is null or `ClientAreaAnimation`, it calls `Refresh` directly, on whatever thread raised the event. `Refresh` reads `owner.WindowState`. When the run decision changes, it also calls `Stop` and `BeginAnimation` on `scale`, `blue` and `lime`. All of these belong to the thread that built the view. The other entry points are `Loaded`, `Unloaded`, `IsVisibleChanged` and the owner's `StateChanged` and `Closed`. These come from the view's own tree or its owner window, so they already arrive on that thread. The static event is the odd one out.

The static event is probably raised from a per-thread notification window that WPF keeps for system setting changes. In an application with two dispatcher threads, the same broadcast then fires the handler list once on each thread. Our handler is shared across threads because the event is static.

Take the view living on thread A while thread B handles a setting change with a null property name. Under the present lines, `Refresh` runs on B. `attached`, `IsLoaded` and the visibility checks may pass. Reading `owner.WindowState` then verifies access and probably throws InvalidOperationException, because a different thread owns the window. The same happens if `run` comes out false while `motionRunning` is true: `Stop` calls `scale.BeginAnimation` on a transform owned by A. Either way the exception surfaces inside B's message processing, where nothing catches it. That probably takes down that thread or the whole application.

The fix is to make the static handler respect thread affinity. If `Dispatcher.CheckAccess()` is true, nothing changes and `Refresh` runs immediately as it does now. Otherwise the refresh is posted to the view's dispatcher with `InvokeAsync` at background priority, and the foreign thread returns at once. `Dispatcher` itself is safe to read from any thread, as are `CheckAccess` and `HasShutdownStarted`.

I prefer posting over a synchronous `Dispatcher.Invoke`. Blocking B while it is inside a system broadcast, waiting for A, risks a deadlock whenever A is itself waiting on B. It also stalls B's message loop for no benefit, since nothing on B needs the result. Background priority is enough because the pulse is purely cosmetic, and it lets a settings storm settle before we look at it.

A broadcast can arrive as several notifications in quick succession. Only null names and `ClientAreaAnimation` pass the filter, but the null case can still repeat. To avoid flooding A's queue, a private `int` flag records that a refresh is already pending. `Interlocked.Exchange` sets it to 1, and only the caller that saw 0 posts the work. The posted callback clears the flag before calling `Refresh`, not after. A notification that lands while `Refresh` is running then queues another pass instead of being swallowed. The flag is touched from more than one thread, so `Interlocked` is needed and a plain bool is not enough. This needs `System.Threading`, and `System.Windows.Threading` for `DispatcherPriority`. Both go into the using list.

I considered putting the thread check at the top of `Refresh` itself, so that every entry point would be covered. But the other callers are already on the right thread. `Refresh` also reads the owner window, and that would need its own thread if it ever lived elsewhere. A check there would suggest a safety that does not really exist. Keeping the marshalling in the one handler that can actually arrive from elsewhere is narrower and easier to reason about. A short summary on `Refresh` documents that it must run on the view's thread and explains where the posting happens.

Several edge cases need checking. If the view's dispatcher has started shutting down, posting is pointless, so the handler returns without setting the flag. If shutdown begins between the exchange and the post, the flag stays at 1, but nothing will run on that thread again anyway. If `Detach` runs after a refresh has been queued, the handler is already unsubscribed, and the queued callback still runs. By then `attached` is false, so `run` is false. `Detach` has already called `Stop`, so `motionRunning` is false, and `Refresh` returns without touching anything. If the view is attached again before the callback runs, the callback just performs one ordinary refresh with current state. That is harmless.

Another example: the view is on A, thread A itself receives a `ClientAreaAnimation` change, and the view is loaded and visible. `CheckAccess` is true, so `Refresh` runs synchronously, exactly as before. Animation is stopped or started in the same call, and no flag is touched. The same-thread path therefore behaves identically to the present code. Only the foreign-thread path changes, from an exception to a deferred refresh on A.

The header comment says that each event calls `Refresh`. That is no longer literally true for the cross-thread case, so I extend it to say that a change raised on another UI thread is posted to the view's dispatcher. The handler's summary gains the same explanation next to the existing note about null property names. Nothing visible to callers changes. The constructor signature, the timing and range of the pulse, and the base effect values all stay as they are.

A test should build the view on one dispatcher thread, attach it, and then invoke the system-parameter handler from a second thread with a null property name. It should check that no exception escapes on the second thread. It should also check that, once the first dispatcher drains its queue, motion reflects the current `ClientAreaAnimation` value. A second case should deliver several notifications from the foreign thread before the owning dispatcher runs, and confirm that only one refresh pass takes place. A third case should confirm that a notification on the owning thread still refreshes synchronously.

@@ -3,16 +3,20 @@
  * glows that can pulse in scale, blur and opacity. When the control is loaded, it subscribes to
  * its owner window's state and close events and to system parameter changes. It unsubscribes on
  * unload or when the owner closes. Each of these events calls Refresh, which decides whether the
- * pulse should run and restarts the animations only when that decision changes.
+ * pulse should run and restarts the animations only when that decision changes. Refresh always
+ * runs on the view's own thread: a system parameter change raised on another UI thread is posted
+ * to the view's dispatcher rather than handled where it arrives.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ZennoRio.Security.Scanner;
 
@@ -31,6 +35,12 @@
     /// Lets Refresh skip restarting animations that are already in the state it wants.
     /// </summary>
     private bool motionRunning;
+    /// <summary>
+    /// 1 while a refresh posted from another thread's parameter notification is still waiting on
+    /// this view's dispatcher, so a burst of notifications queues only one. Several threads touch
+    /// it, hence Interlocked.
+    /// </summary>
+    private int refreshQueued;
     internal ScannerPromoShieldView(Window owner)
     {
         this.owner = owner; Width = 54; Height = 54; IsHitTestVisible = false;
@@ -61,9 +71,28 @@
     void OwnerClosed(object? sender, EventArgs e) => Detach();
     /// <summary>
     /// A null property name means any static parameter may have changed, so that case also triggers
-    /// a refresh.
+    /// a refresh. The event is static and can be raised on a UI thread that does not own this view;
+    /// the refresh then goes through RefreshOnOwnThread instead of touching the owner, the transform
+    /// and the effects from the wrong thread.
     /// </summary>
-    void ParametersChanged(object? sender, PropertyChangedEventArgs e) { if (e.PropertyName is null or nameof(SystemParameters.ClientAreaAnimation)) Refresh(); }
+    void ParametersChanged(object? sender, PropertyChangedEventArgs e) { if (e.PropertyName is null or nameof(SystemParameters.ClientAreaAnimation)) RefreshOnOwnThread(); }
+    /// <summary>
+    /// Refreshes at once on the owning thread; from any other thread it posts a single background
+    /// refresh to this view's dispatcher, unless one is already pending or the dispatcher is
+    /// shutting down.
+    /// </summary>
+    void RefreshOnOwnThread()
+    {
+        if (Dispatcher.CheckAccess()) { Refresh(); return; }
+        if (Dispatcher.HasShutdownStarted || Interlocked.Exchange(ref refreshQueued, 1) == 1) return;
+        Dispatcher.InvokeAsync(RunQueuedRefresh, DispatcherPriority.Background);
+    }
+    /// <summary>
+    /// Clears the pending flag before refreshing, so a notification that arrives during Refresh
+    /// queues another pass instead of being lost. If the view was detached meanwhile, Refresh finds
+    /// attached false and does nothing.
+    /// </summary>
+    void RunQueuedRefresh() { Interlocked.Exchange(ref refreshQueued, 0); Refresh(); }
     /// <summary>
     /// Passing null to BeginAnimation removes the animation, so each property falls back to its
     /// base value, such as scale 1 or blue's opacity .25.
@@ -82,6 +111,10 @@
     /// Each leg lasts 1.2 s, and AutoReverse makes a full cycle 2.4 s.
     /// </summary>
     static DoubleAnimation Pulse(double from, double to) => new(from, to, TimeSpan.FromSeconds(1.2)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+    /// <summary>
+    /// Reads the owner and drives the transform and both effects, so it must run on the thread that
+    /// owns this view; the system parameter handler posts here rather than calling it from elsewhere.
+    /// </summary>
     void Refresh()
     {
         bool run = attached && IsLoaded && IsVisible && owner.IsVisible && owner.WindowState != WindowState.Minimized && SystemParameters.ClientAreaAnimation;
